Activity data the server sends before the activity manager has been initialised is silently lost. Until `init` runs the list is empty, so every full update, step state change or counter change fails its id lookup and is ignored, and the activity later shows no server progress until the server happens to send it again. Replies that arrive early should take effect once `init` finishes, in the order they came, with the usual messages sent then. `clear` should forget any still waiting. After `init`, unknown activity ids must still be ignored.

The constructor creates an empty `_m_lActivityList`, and only `init` fills it. Between those two moments the manager is a live singleton that anyone can call, and the comment in the constructor already admits as much for the timer, which may run over an empty list until `init` fills it. For the timer that is harmless, because a later tick does the work again. For a server reply it is not, because a reply comes once.

The three handlers that take a single reply, `onActivitySeverStateChg`, `onUpdateActivity` and `onActivityCounterChg`, all begin by looking the activity up by id and returning when the lookup gives null. That is the right answer for an id the client has no ref for. It is the wrong answer when the list has simply not been built yet, and the code does not tell the two cases apart. `onRetActivityData` feeds each entry through `onUpdateActivity`, so a whole batch can vanish the same way.

Take a counter reply for activity 1001 with a value of 5 that arrives before `init`. Under the present lines the list has no entries, `getActivityInfo( 1001 )` finds nothing, and the handler returns. When `init` then creates the entry for 1001, the 5 is gone and no listener is told of it. Under the new lines the reply is kept, `init` builds and initialises 1001, and the 5 is then applied through the normal path, message included.

Whether this order really occurs at login depends on how the connection and the ref loading are sequenced, which I still have to check. The manager itself does nothing to rule it out, though, and the loss leaves no trace, so I want the class to be correct in either order instead of relying on its callers to get it right.

The cure is to know whether `init` has completed and to keep replies until it has. I add `_m_bIsInited` and a list of `Action`, `_m_lHeldReplyList`. Each public handler checks the flag first. If it is false, the handler stores a closure that will apply the reply and returns; otherwise it applies the reply straight away. The closures capture method parameters, so every entry of a batch keeps its own `_info`.

I considered testing for an empty list instead of adding a flag. That fails in two ways. If the refs contain no activities at all, the list stays empty after `init` and replies would pile up for good. And while `init` is running, the list is already filled although some entries have not had their own `init` called, so a reply landing there could be applied and then overwritten. The flag turns true only after every activity is initialised and the handlers are subscribed.

Another option is to keep only the latest value per activity. I reject it because the server state reply carries a `_step`, so two replies for one activity may concern different steps, and a full update may override an earlier counter or be followed by one. Replaying everything in arrival order gives the result the same replies would have given had `init` come first, and it needs no knowledge of how the replies interact.

Asking the server again from the end of `init` would also paper over the gap. But it adds traffic on every initialisation, changes what the client sends, and still leaves a window in which the activities look untouched. The data has already arrived once, so keeping it is cheaper and more predictable.

The part that needs care is that `init` starts by calling `clear`. `clear` has to drop the waiting replies, because it empties the manager and what was waiting belongs to the state being left behind. If `init` simply called it first, though, it would throw away exactly the replies I want to save. So `init` takes a reference to the waiting list before calling `clear`. Since `clear` assigns a new list instead of emptying the old one, as it already does for the activities, the local reference stays intact.

I split each handler into the public entry and a private apply method, and the replay uses only the apply side. That matters if a listener reacts to one of the replayed messages by calling `clear`. The remaining replies then meet an empty list and are ignored, as any unknown id is. Had the replay gone through the public handlers, the cleared flag would have put them back in the waiting list, and they would surface in the next `init`, where they do not belong.

For callers the signatures do not change. The tutorial dealer and the activity window both fetch entries with `getActivityInfo`, and that method is not touched: before `init` it still has nothing to return. What they can notice is that an entry fetched after `init` now carries the early server data. Listeners can notice that the messages for early replies go out at the end of `init`, where previously none were sent for them.

Some limits remain. A reply that arrives after `clear` and before the next `init` is kept as well; if it came from an earlier session it would be applied to the new list. The connection is probably closed by then, and a fresh full update for the same activity would most likely replace it. Also, if `Common_ActivityInfo` carries a remaining time and not an absolute one, applying it late would shift it by the wait. Both are worth checking, and neither is worse than losing the reply.

A null `_info` is still rejected before anything else, so no empty entry can get into the waiting list. After `init`, an id without a ref reaches the same null check as today and produces no message. An early reply with an id that turns out to have no ref is held, replayed once, and then ignored by that same check.

A test should pin down the order first: send counters 5 and then 7 for activity 1001 before `init`, call `init`, and expect the activity to end at 7 with two messages sent, neither of them before `init`. It should then call `clear` between an early reply and `init` and expect no message and no data. It should call `init` a second time and expect no replay. Finally, it should send an unknown id both before and after `init` and expect silence in both cases.

@@ -5,8 +5,9 @@
  * Any of those events, or the periodic timer task started in the constructor, calls
  * refreshAllStepData on every activity. Server replies come in through onRetActivityData,
  * onUpdateActivity, onActivitySeverStateChg and onActivityCounterChg, which find the activity by
- * id, update it and broadcast a WinMsg. Requests to the server are built with
- * WCGGSWriter_016_ActivityOp and sent through WCGGSClientListener.
+ * id, update it and broadcast a WinMsg. Replies that arrive before init has finished are held and
+ * applied in arrival order at the end of init; clear drops any still held. Requests to the server
+ * are built with WCGGSWriter_016_ActivityOp and sent through WCGGSClientListener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,23 @@
 
     private WCGMonoTaskTimerAction          _m_ftTimerTask;
 
+    /// <summary>
+    /// True from the end of init until clear. While it is false the list is empty or only partly
+    /// initialized, so a failed id lookup does not mean that the activity is unknown.
+    /// </summary>
+    private bool                            _m_bIsInited;
+
+    /// <summary>
+    /// Server replies received while _m_bIsInited is false, in arrival order. Like the activity
+    /// list, it is replaced by clear and not emptied in place.
+    /// </summary>
+    private List<Action>                    _m_lHeldReplyList;
+
     public WCGActivityMgr ()
     {
         _m_lActivityList            = new List<WCGActivityInfo>();
+        _m_lHeldReplyList           = new List<Action>();
+        _m_bIsInited                = false;
         // The timer starts here, before init, so it can run over an empty list until init fills
         // it.
         _initUpdateTask();
@@ -39,6 +54,10 @@
 
     public void init ()
     {
+        // Replies that came in before this call are meant for the list built below, so they are
+        // taken aside before clear drops them.
+        List<Action> _heldReplyList     = _m_lHeldReplyList;
+
         // clear runs first and removes the handlers added below, so calling init again does not
         // leave them subscribed twice.
         clear();
@@ -73,6 +92,30 @@
         WinMsg.RegisterMsg( WinMsgType.CARD_ATLAS_STATE_CHANGE , _onPlayerInfoChg );
         WinMsg.RegisterMsg( WinMsgType.CARD_ATLAS_CHIP_CHG , _onPlayerInfoChg );
         WCGSingleton< WCGPlayerBuffMgr>.instance.onPlayerBuffChg += _onPlayerBuffChg;
+
+        // From here on a reply is applied at once, and the ones that came too early are made up
+        // for.
+        _m_bIsInited            = true;
+        _replayHeldReplies( _heldReplyList );
+    }
+
+    /// <summary>
+    /// Keeps a server reply that arrived before init has finished. The action must call one of the
+    /// _apply methods, not the public handler, so that a replayed reply can never be held again.
+    /// </summary>
+    private void _holdReply( Action _reply )
+    {
+        _m_lHeldReplyList.Add( _reply );
+    }
+
+    /// <summary>
+    /// Applies held replies in arrival order, so a later reply for the same activity wins. If a
+    /// listener calls clear on the way, the rest find no activity and are ignored.
+    /// </summary>
+    private void _replayHeldReplies( List<Action> _replyList )
+    {
+        for ( int _i = 0 ; _i < _replyList.Count ; _i ++ )
+            _replyList[_i].Invoke();
     }
 
     public void refreshAll ()
@@ -127,8 +170,8 @@
     }
 
     /// <summary>
-    /// Null input is ignored; each entry goes through onUpdateActivity, so entries for unknown
-    /// activity ids are dropped.
+    /// Null input is ignored; each entry goes through onUpdateActivity, so entries are held until
+    /// init has finished, and entries for unknown activity ids are dropped.
     /// </summary>
     public void onRetActivityData( List<Common.Common_ActivityInfo> _activityInfoList )
     {
@@ -140,6 +183,17 @@
     }
 
     public void onActivitySeverStateChg( long _activityId , int _step , int _stepDoneTime , bool _serverDoneState  )
+    {
+        if ( !_m_bIsInited )
+        {
+            _holdReply( () => _applySeverStateChg( _activityId , _step , _stepDoneTime , _serverDoneState ) );
+            return;
+        }
+
+        _applySeverStateChg( _activityId , _step , _stepDoneTime , _serverDoneState );
+    }
+
+    private void _applySeverStateChg( long _activityId , int _step , int _stepDoneTime , bool _serverDoneState )
     {
         // An id that is not in the list is ignored and no message is sent.
         WCGActivityInfo _ai         = getActivityInfo( _activityId );
@@ -156,6 +210,20 @@
         if ( _info == null )
             return;
 
+        if ( !_m_bIsInited )
+        {
+            _holdReply( () => _applyUpdateActivity( _info ) );
+            return;
+        }
+
+        _applyUpdateActivity( _info );
+    }
+
+    /// <summary>
+    /// Expects a non-null info; onUpdateActivity has already filtered null out.
+    /// </summary>
+    private void _applyUpdateActivity( Common.Common_ActivityInfo _info )
+    {
         WCGActivityInfo _ai         = getActivityInfo( _info.getActivity() );
 
         if ( _ai == null )
@@ -168,6 +236,17 @@
     }
 
     public void onActivityCounterChg ( long _activityId , long _counter  )
+    {
+        if ( !_m_bIsInited )
+        {
+            _holdReply( () => _applyCounterChg( _activityId , _counter ) );
+            return;
+        }
+
+        _applyCounterChg( _activityId , _counter );
+    }
+
+    private void _applyCounterChg ( long _activityId , long _counter )
     {
         WCGActivityInfo _ai         = getActivityInfo( _activityId );
 
@@ -265,6 +344,11 @@
     {
         _m_lActivityList                                = new List<WCGActivityInfo>();
 
+        // Replies still waiting belong to the state being dropped. init keeps its own reference to
+        // the old list, so it can still replay them after calling clear.
+        _m_lHeldReplyList                               = new List<Action>();
+        _m_bIsInited                                    = false;
+
          WinMsg.UnregisterMsg( WinMsgType.ON_PLAYER_PARAM_CHANGE , _onPlayerInfoChg );
          WinMsg.UnregisterMsg( WinMsgType.CARD_ATLAS_UNLOCK , _onPlayerInfoChg );
          WinMsg.UnregisterMsg( WinMsgType.CARD_ATLAS_STATE_CHANGE , _onPlayerInfoChg );
